Fetching the shared transaction data always opens model space and the named objects dictionary for write and prepares the toolbar structure in the drawing, even when the caller only wants to look something up. A plain query can therefore change a drawing that has never used the toolbars. Let a caller ask for the data for reading only, so that nothing is created or opened for write, and let code holding the data tell which kind it has. If the drawing has no toolbar entry, a read-only request should return without one rather than fail. Existing calls must behave as they do now.

Create has one way of working. It opens the block table for read, then model space and the named objects dictionary with OpenMode.ForWrite, calls ToolbarNodManager.PrepareToolbarNODStructure, and finally opens the toolbar entry for write as well. The comment above the prepare call gives the reason for that order: GetAt fails when the entry is absent, so the structure has to exist before the lookup. For a command that builds or edits a table this is right.

It is a poor fit for code that only wants to inspect a drawing. Such a caller still takes write access to two central objects and to the entry, and on a drawing that has never held a toolbar it goes through the step that puts the structure there. I know that some callers fetch the data and then load an area or an existing table, which sounds like reading, though whether those paths write anything further down still has to be checked. I therefore leave every caller alone and only make the choice available.

The choice belongs in Create, because that is where both the open modes and the prepare step are decided. A third argument, readOnly, selects one OpenMode that is used for model space, the dictionary and the entry together. I prefer a bool to exposing OpenMode itself: OpenMode has values beyond read and write that make no sense here, and the argument also governs whether the structure is prepared, which is more than an open mode. The two-argument form stays and passes false, so the calls in LinetypeCommands and LinetypePlugin keep compiling and get the same sequence as before.

Switching the modes alone would not be enough. PrepareToolbarNODStructure presumably writes to the dictionary when something is missing, so running it against a dictionary opened for read would probably fail on exactly the drawings where it matters. Skipping it without any replacement would be no better, because GetAt would then fail on an absent entry. In read-only mode I ask the dictionary with Contains first, and if the entry is not there I return the data with ToolbarEntry left at null. Null is an honest answer to a query, since the drawing has no toolbars, and the property gets a comment saying when it can occur.

Take a drawing without the toolbar entry. Today Create(doc, tr) opens the dictionary for write, prepares the structure and returns a ToolbarEntry opened for write; it does the same afterwards. Create(doc, tr, true) opens the dictionary for read, finds that Contains is false, and returns with ToolbarEntry null and IsReadOnly true, having created nothing. For a drawing that already has the entry, the read-only call opens that entry with OpenMode.ForRead and returns it, and the prepare step is not run.

The constructor hands the instance to Data.Manager, so the manager and anything else that receives the data needs to know what it may do with it. That is the purpose of IsReadOnly, which I set next to the document and transaction, before any object is opened. I do not make the manager enforce it here. Its creating and deleting operations are meant for writable data, and calling them on read-only data is a caller's mistake that the platform will probably reject by itself. Before a loading path is moved to the new mode, it has to be checked for use of ToolbarEntry without a null check.

Two existing comments would become false and need rewording: the summary at the top, which says that Create makes sure the structure exists, and the remark that model space and the dictionary are opened for write. The part about the objects being usable only while the transaction is active holds in both modes and stays.

Tests need a real drawing database. They should pin that a read-only request on a fresh drawing leaves the named objects dictionary without the toolbar entry and gives a null ToolbarEntry, that the same request on a prepared drawing returns the entry with IsWriteEnabled false on it and on model space, and that the two-argument call still creates the entry and returns it writable, with IsReadOnly false. Each case should use its own transaction, so that an object already opened for write earlier does not blur the result.

@@ -1,7 +1,8 @@
 /*
  * Bundles a document, an open transaction and the database objects most used with them, so other
- * code can share them through one value. Create fills these in order and makes sure the toolbar
- * structure exists in the named objects dictionary before looking up its entry there.
+ * code can share them through one value. Create fills these in order. By default it makes sure the
+ * toolbar structure exists in the named objects dictionary before looking up its entry there; on
+ * request it only reads the drawing and creates nothing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,12 +27,21 @@
 
         public Transaction Transaction { get; private set; }
 
+        /// <summary>
+        /// True when the objects below were requested for read only, so they must not be used to
+        /// change the drawing.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         public BlockTable BlockTable { get; private set; }
 
         public BlockTableRecord ModelSpace { get; private set; }
 
         public DBDictionary NOD { get; private set; }
 
+        /// <summary>
+        /// Null when the data is read-only and the drawing has no toolbar entry.
+        /// </summary>
         public DBDictionary ToolbarEntry { get; private set; }
 
         public Data.Manager ObjectManager { get; private set; }
@@ -47,23 +57,37 @@
 
         public static TransactionData Create(Document doc, Transaction tr)
         {
+            return Create(doc, tr, false);
+        }
+
+        /// <summary>
+        /// With readOnly set, nothing is opened for write and a missing toolbar structure is not
+        /// created.
+        /// </summary>
+        public static TransactionData Create(Document doc, Transaction tr, bool readOnly)
+        {
             TransactionData td = new TransactionData();
             td.Document = doc;
             td.Transaction = tr;
+            td.IsReadOnly = readOnly;
 
-            // Model space and the named objects dictionary are opened for write, and these objects
-            // are only usable while the given transaction is active.
+            // Model space and the named objects dictionary are opened for write unless only reading
+            // is asked for. These objects are only usable while the given transaction is active.
+            OpenMode mode = readOnly ? OpenMode.ForRead : OpenMode.ForWrite;
             td.BlockTable = tr.GetObject(td.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
             td.ModelSpace = tr.GetObject(td.BlockTable[BlockTableRecord.ModelSpace],
-                                                OpenMode.ForWrite) as BlockTableRecord;
-            td.NOD = tr.GetObject(doc.Database.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary;
+                                                mode) as BlockTableRecord;
+            td.NOD = tr.GetObject(doc.Database.NamedObjectsDictionaryId, mode) as DBDictionary;
 
-            // Has to run before the lookup below, since GetAt fails when the toolbar entry is
-            // absent.
-            ToolbarNodManager.PrepareToolbarNODStructure(td);
+            // One of these has to run before the lookup below, since GetAt fails when the toolbar
+            // entry is absent.
+            if (!readOnly)
+                ToolbarNodManager.PrepareToolbarNODStructure(td);
+            else if (!td.NOD.Contains(ToolbarNodManager.ToolbarEntry))
+                return td;
 
             td.ToolbarEntry = tr.GetObject(td.NOD.GetAt(ToolbarNodManager.ToolbarEntry), 
-                                            OpenMode.ForWrite) as DBDictionary;
+                                            mode) as DBDictionary;
 
             return td;
         }
